When a method that a demo entry calls by reflection throws (the tk2d demo's Bounce or ZoomOffScreen, or the network demo's command handler), the exception escapes `run` wrapped in a TargetInvocationException. The entry stops partway, later cases such as the other client/server rows never run, and there is no summary line or exit code. Such throws should be reported and counted like callback exceptions, and the entry should go on.

Run sums two sources of errors. One is the counts Fresh saves before each engine reset. The other is EngineHost.Exceptions for the current engine. Both cover only what the engine records while it drives callbacks. Two places in the entries call game code directly through reflection. Call looks up an instance method and invokes it; BaseDemo uses it for Bounce and ZoomOffScreen. NetworkDemo invokes the static InvokeCmdNetworkMethod. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and nothing catches it. It unwinds through the entry and through Run, so the summary line and Host.Quit are skipped. Run never gets to return 0 or 1, and the caller just propagates whatever Run throws.

NetworkDemo is hit hardest. It is built to try four client/server combinations in turn, with a Fresh per row so that earlier rows' errors are still counted. Suppose the command throws in the first row, where neither flag is set. Today the output stops after "  InvokeCmdNetworkMethod" for that row and the other three rows never print. With the change, the throw is written to standard error as the method name and the inner exception's type and message. The next row then runs, and the run ends with "DemoNetworkBehaviour done, 1 exception(s)" and returns 1. Likewise, if Bounce threw in BaseDemo, the entry would still print the later poses and run ZoomOffScreen.

I send both reflective calls through one helper. It catches TargetInvocationException, unwraps InnerException so the log names the real error, and bumps a counter. Call keeps its signature and lookup flags and simply delegates. NetworkDemo keeps its static, non-public lookup and passes a null target with the component and a new NetworkReader as arguments, as before. I catch only TargetInvocationException. A failed lookup that returns null, or a wrong argument list, is a bug in the entry itself and should still fail loudly rather than be counted as a game exception. Adding try/catch at each call site would duplicate the logging, and each future reflective call would have to remember to do it.

The counter needs its own field rather than piggybacking on _earlierErrors. That field's contract is "counts saved by Fresh". Fresh only ever adds to it, so reusing it would work, but it would make the documented meaning false. The new field is zeroed in Run next to _earlierErrors and is not touched by Fresh, so reflective throws from every case of a multi-case entry survive the resets. The total becomes _earlierErrors plus the new counter plus EngineHost.Exceptions.Count, and Run's comment has to say so. Because the counter is zeroed at the start of every Run, a previous entry's throws never leak into the next.

A test should make a reflected method throw and check four things: the entry keeps going, the summary line reports the count, Run returns 1 rather than throwing, and the logged text names the inner exception, not TargetInvocationException. For NetworkDemo it should also check that all four role lines still appear when an early row throws.

@@ -42,6 +42,13 @@
     /// </summary>
     static int _earlierErrors;
 
+    /// <summary>
+    /// Counts the exceptions thrown by methods the entries call by reflection (Call and NetworkDemo's
+    /// command). InvokeLogged catches them so the entry goes on with its remaining steps and cases.
+    /// Fresh leaves this count alone, so throws from earlier cases are still reported.
+    /// </summary>
+    static int _invokeErrors;
+
     public static bool Has(string name)
     {
         return Table.ContainsKey(name);
@@ -50,14 +57,16 @@
     /// <summary>Runs the entry in a fresh engine; 1 when a callback threw.</summary>
     public static int Run(string name, TextWriter output)
     {
-        // Fresh runs before the counter is zeroed. Fresh adds whatever the previous engine
-        // recorded, and the next line discards it, so only this entry's exceptions are counted.
+        // Fresh runs before the counters are zeroed. Fresh adds whatever the previous engine
+        // recorded, and the next lines discard it, so only this entry's exceptions are counted.
         Fresh();
         _earlierErrors = 0;
+        _invokeErrors = 0;
         Table[name](output);
-        // The total adds the counts saved by each Fresh to the current engine's count. Any nonzero
-        // total is reported in the summary line and makes Run return 1.
-        int errors = _earlierErrors + EngineHost.Exceptions.Count;
+        // The total adds the counts saved by each Fresh and the throws of reflected calls to the
+        // current engine's count. Any nonzero total is reported in the summary line and makes Run
+        // return 1.
+        int errors = _earlierErrors + _invokeErrors + EngineHost.Exceptions.Count;
         output.WriteLine(name + " done" + (errors > 0 ? ", " + errors + " exception(s)" : ""));
         Host.Quit();
         return errors > 0 ? 1 : 0;
@@ -253,9 +262,10 @@
             var demo = Add<DemoNetworkBehaviour>();
             o.WriteLine("  InvokeCmdNetworkMethod");
             // The static non-public method is reached by reflection. The component is its first
-            // argument and a new NetworkReader the second.
-            typeof(DemoNetworkBehaviour).GetMethod("InvokeCmdNetworkMethod", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { demo, new NetworkReader() });
+            // argument and a new NetworkReader the second. A throw is logged and counted, and the
+            // remaining rows still run.
+            InvokeLogged(typeof(DemoNetworkBehaviour).GetMethod("InvokeCmdNetworkMethod", BindingFlags.Static | BindingFlags.NonPublic),
+                null, demo, new NetworkReader());
         }
     }
 
@@ -370,7 +380,25 @@
 
     static void Call(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        InvokeLogged(target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), target, args);
+    }
+
+    /// <summary>
+    /// Invokes <paramref name="method"/>; a throw inside it is logged to standard error with its own
+    /// type and message and counted for Run's summary instead of ending the entry.
+    /// </summary>
+    static void InvokeLogged(MethodInfo method, object target, params object[] args)
+    {
+        try
+        {
+            method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            _invokeErrors++;
+            Exception inner = e.InnerException ?? e;
+            Console.Error.WriteLine(method.Name + " threw " + inner.GetType().Name + ": " + inner.Message);
+        }
     }
 
     static tk2dUIItem Button(Transform parent, string name, Action onClick)
